ListLabelDocument always prints the whole preview file. If the user picks "pages 2 to 4" in a print dialog, every page still comes out, and a program cannot ask for just a few pages either. Long previews waste paper and time.

Please honour the printer settings' page range, with an unset upper limit meaning "to the end". Also add a string property PageRange that takes text such as "1-3,7,10-". When both are set, only pages allowed by both should print. Malformed text should be refused with an ArgumentException, and a job with no matching page should be cancelled.

ListLabelDocument is a PrintDocument, so people naturally put it behind the standard print dialog. That dialog can let the user choose a range of pages, and it records the choice in the document's PrinterSettings as PrintRange, FromPage and ToPage. The platform does not apply that choice itself; the document has to decide which pages it draws. This class never does.

The cause lies in how the enumerator moves. OnBeginPrint fetches it and calls MoveNext once, which lands on page one whatever the settings say. OnPrintPage draws the current page and assigns the result of another MoveNext to HasMorePages. Nothing between those two steps looks at a page number, so the job runs from the first page to the last every time.

Take a preview file with five pages and a dialog answer of 2 to 4. Under the present lines the first MoveNext gives page 1, and each OnPrintPage advances by one, so pages 1, 2, 3, 4 and 5 are printed. With the new lines OnBeginPrint steps past page 1 and stops on page 2. After page 4 the count has reached the last wanted page, so HasMorePages becomes false and three pages come out.

The dialog covers only one continuous span, and a program that prints without a dialog often wants something like the cover plus an appendix. So I also want a property on the document itself. PageRange is a string because a string is easy to set in the designer, next to PreviewFilename, and because "1-3,7,10-" is how people already write page selections. A trailing dash means from that page to the end, which is useful when the number of pages is not known in advance.

I considered filtering in OnPrintPage by drawing nothing for unwanted pages. That is wrong: by then the platform has already started a sheet, so the user would get blank paper. The skipping has to happen before QueryPageSettings is raised for a page, which means where the enumerator is advanced. Both advances therefore go through one private method, MoveToNextSelectedPage, which walks on until it meets a wanted page or runs out.

That method keeps its own page counter, starting at 0 and raised with every successful MoveNext. I do not rely on the page object to tell me its number, since I would have to check whether it offers one. Numbers count from 1 in file order, which is what a user reading the preview expects, and they do not shift when pages are skipped. "7" always means the seventh page of the file, not the seventh printed sheet.

The walk also stops early. Before advancing, it works out the highest page that can still be wanted and does not go past it. For "1-3" on a long file the document stops after page 3 instead of stepping through everything that follows only to learn that nothing more is needed. When no selection is set that limit is int.MaxValue, so MoveNext is called just as often as it is today and the job ends where it ends now.

The two sources of a selection need a rule for when both are present. I take the intersection. PageRange is what the program decides may be printed, and the dialog is the user narrowing it further. Letting either override the other would surprise one of them. With PageRange "2-3,5" and a dialog range of 3 to 5, pages 3 and 5 print. With PageRange "2-3,5" alone, a five-page file prints 2 and 3, passes over 4, prints 5 and stops.

PrinterSettings needs some care with defaults. FromPage and ToPage are 0 until somebody sets them. Code that sets PrintRange to SomePages and leaves both at 0 gets the full file today, and it should keep getting it. So a ToPage of 0 counts as no upper limit, and a FromPage of 0 excludes nothing because page numbers start at 1. The other PrintRange values, such as Selection, have no clear meaning for a preview file, so they go on printing everything.

A selection can also match nothing, for example "9" on a five-page file, or a dialog range whose start lies above its end. OnBeginPrint then finds no page to stand on, and going ahead would make OnQueryPageSettings read Current on an exhausted enumerator or on an unwanted page. Setting e.Cancel there makes the platform end the job before any page event. An empty preview file takes the same path, where the present code ignores the false result of its first MoveNext and carries on.

Malformed text should fail when it is assigned, not halfway through a job. The setter parses first and stores afterwards, so a refused value leaves the earlier selection in force. Things like "3-1", "0", "1,,3", "-4" and "1--3" raise an ArgumentException that quotes the faulty part. I parse digits only with the invariant culture, so a sign or a thousands separator cannot slip through; spaces around numbers are trimmed because people type "1 - 3, 7". Null or blank text means every page, which is also the starting state.

Overlapping entries such as "1-3,2-5" need no special treatment. Each page is tested once as the enumerator passes it, so it prints at most once, and always in file order. I do not sort or merge the spans; a small private struct with First, Last and a Contains test is enough, and the printer's range fits into the same struct. Printing in the order typed would need the enumerator to move backwards, which I do not want to assume it can do.

PageRange stays in place when a new PreviewFilename is assigned, because it describes what to print rather than which file. Someone printing the first page of several files in a row would otherwise have to set it again each time. The comments around the enumerator and OnBeginPrint talk about page one and about advancing once per printed page, and both statements become false, so they need rewording along with the code.

Tests should pin the sequence of printed pages, best done with a print controller that only records them. The cases worth having are no selection, a dialog range of 2 to 4, SomePages with both limits at 0, "2-3,5", "4-" on a five-page file, and PageRange combined with a dialog range. Beyond those, "9" on five pages should raise no page event at all, and a refused value should leave PageRange reading as it did before. It is also worth printing the same document twice, since the counter has to start again at 0 for every job.

@@ -6,7 +6,7 @@
  * First/Following page info → size values. Table line, chart and crosstab classes add a new item
  * to a collection at an index, or at its end when none is given; their internal constructors wrap
  * an item that already exists. LlBarcode reformats and checks barcode text by barcode type, and
- * ListLabelDocument prints a preview file page by page through the PrintDocument events.
+ * ListLabelDocument prints the selected pages of a preview file through the PrintDocument events.
  */
 namespace evrilix.ListLabel13.Dom
 {
@@ -684,17 +684,53 @@
 
 /// <summary>
 /// Printable document that replays the pages of a preview file. The page enumerator set up in
-/// OnBeginPrint carries the position from one print event to the next.
+/// OnBeginPrint carries the position from one print event to the next. Pages outside PageRange or
+/// outside the page range of the printer settings are passed over.
 /// </summary>
 [System.ComponentModel.DefaultProperty("PreviewFilename"), System.ComponentModel.DesignTimeVisible(true), System.ComponentModel.ToolboxItem(true), System.Drawing.ToolboxBitmap(typeof(resfinder), "listlabel13unicode.ListLabel.bmp"), System.ComponentModel.ToolboxItemFilter("System.Windows.Forms", System.ComponentModel.ToolboxItemFilterType.Allow), System.ComponentModel.DesignerCategory("Windows Forms")]
  public class ListLabelDocument: System.Drawing.Printing.PrintDocument {
 		private string m_PreviewFilename;
 		private PreviewFile m_PreviewFile;
 		/// <summary>
-		/// Created in OnBeginPrint and advanced once per printed page. OnQueryPageSettings and
-		/// OnPrintPage both read its Current page.
+		/// Created in OnBeginPrint and advanced to the next selected page after each printed one.
+		/// OnQueryPageSettings and OnPrintPage both read its Current page.
 		/// </summary>
 		private PreviewFileEnumerator m_Enumerator;
+		/// <summary>
+		/// Number of the enumerator's Current page within the preview file, counted from 1; 0
+		/// before the first page.
+		/// </summary>
+		private int m_PageNumber;
+		private string m_PageRange;
+		/// <summary>
+		/// Parsed form of m_PageRange; null selects every page.
+		/// </summary>
+		private PageSpan[] m_PageSpans;
+		/// <summary>
+		/// Pages allowed by the printer settings, read once at the start of each print job.
+		/// </summary>
+		private PageSpan m_PrinterSpan;
+
+	/// <summary>
+	/// Run of consecutive pages, both ends included. A Last of int.MaxValue means up to the end of
+	/// the file.
+	/// </summary>
+	private struct PageSpan
+	{
+		public readonly int First;
+		public readonly int Last;
+
+		public PageSpan(int first, int last)
+		{
+			First = first;
+			Last = last;
+		}
+
+		public bool Contains(int page)
+		{
+			return page >= First && page <= Last;
+		}
+	}
 
 	public ListLabelDocument()
 	{
@@ -745,6 +781,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits text such as "1-3,7,10-" into spans. Null or blank text gives null, which stands for
+	/// every page.
+	/// </summary>
+	private static PageSpan[] ParsePageRange(string text)
+	{
+		if (text == null || text.Trim().Length == 0)
+			return null;
+		
+		System.Collections.Generic.List<PageSpan> spans = new System.Collections.Generic.List<PageSpan>();
+		foreach (string part in text.Split(','))
+		{
+			string[] limits = part.Split('-');
+			int first = 0;
+			int last = 0;
+			bool valid = limits.Length <= 2 && TryParsePage(limits[0], out first);
+			if (valid)
+			{
+				if (limits.Length == 1)
+					last = first;
+				// Nothing after the dash leaves the span open, so "10-" runs to the end.
+				else if (limits[1].Trim().Length == 0)
+					last = int.MaxValue;
+				else
+					valid = TryParsePage(limits[1], out last) && last >= first;
+			}
+			
+			if (!valid)
+				throw new ArgumentException("Invalid page range: '" + part + "'", "value");
+			
+			spans.Add(new PageSpan(first, last));
+		}
+		return spans.ToArray();
+	}
+
+	/// <summary>
+	/// Accepts plain digits only, with blanks around them, and page numbers from 1 on.
+	/// </summary>
+	private static bool TryParsePage(string text, out int page)
+	{
+		return int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out page) && page >= 1;
+	}
+
 	[System.ComponentModel.Description("Filename of the preview file")]
 	public string PreviewFilename
 	{
@@ -753,7 +832,7 @@
 			return m_PreviewFilename;
 		}
 		// Clearing m_PreviewFile makes the next OnBeginPrint open the file at the new name instead
-		// of reusing the earlier PreviewFile.
+		// of reusing the earlier PreviewFile. PageRange is kept and applies to the new file too.
 		set
 		{
 			m_PreviewFile = null;
@@ -761,6 +840,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Pages of the preview file to print, counted from 1; "1-3,7,10-" selects pages 1 to 3, page 7
+	/// and everything from page 10 on. Null or blank text selects every page. Pages are printed in
+	/// file order, each at most once. Malformed text throws ArgumentException.
+	/// </summary>
+	[System.ComponentModel.Description("Pages of the preview file to print, for example 1-3,7,10-")]
+	public string PageRange
+	{
+		get
+		{
+			return m_PageRange;
+		}
+		// Parsing comes first, so text that is refused leaves the earlier selection in place.
+		set
+		{
+			m_PageSpans = ParsePageRange(value);
+			m_PageRange = value;
+		}
+	}
+
 	[System.ComponentModel.Description("Filename of the preview file"), System.ComponentModel.Browsable(false)]
 	public PreviewFile PreviewFile
 	{
@@ -776,7 +875,8 @@
 
 	/// <summary>
 	/// Chooses the page source before any page events: an assigned PreviewFile if there is one,
-	/// otherwise the file at PreviewFilename.
+	/// otherwise the file at PreviewFilename. Then moves to the first selected page, and cancels
+	/// the job when there is none.
 	/// </summary>
 	protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs e)
 	{
@@ -793,15 +893,18 @@
 			}
 		}
 		
-		// The first MoveNext positions the enumerator on page one, so Current is ready when the
-		// first QueryPageSettings event arrives.
+		m_PrinterSpan = GetPrinterSpan();
+		m_PageNumber = 0;
 		m_Enumerator = (PreviewFileEnumerator) this.PreviewFile.GetEnumerator();
-		m_Enumerator.MoveNext();
+		// Positions the enumerator on the first selected page, so Current is ready when the first
+		// QueryPageSettings event arrives. Without such a page there is nothing to print.
+		if (!MoveToNextSelectedPage())
+			e.Cancel = true;
 	}
 
 	/// <summary>
 	/// Gives each page its own settings from the preview page being printed, before the base
-	/// handler runs.
+	/// handler runs. Pages that are not selected never get here.
 	/// </summary>
 	protected override void OnQueryPageSettings(System.Drawing.Printing.QueryPageSettingsEventArgs e)
 	{
@@ -809,12 +912,76 @@
 		base.OnQueryPageSettings(e);
 	}
 
+	/// <summary>
+	/// Turns the page range of the printer settings into a span. Every PrintRange other than
+	/// SomePages allows the whole file.
+	/// </summary>
+	private PageSpan GetPrinterSpan()
+	{
+		if (this.PrinterSettings.PrintRange != PrintRange.SomePages)
+			return new PageSpan(1, int.MaxValue);
+		
+		// FromPage and ToPage are 0 until they are set, so a ToPage of 0 is no upper limit.
+		int last = this.PrinterSettings.ToPage;
+		return new PageSpan(this.PrinterSettings.FromPage, last == 0 ? int.MaxValue : last);
+	}
+
+	/// <summary>
+	/// A page is printed only when both the printer settings and PageRange allow it.
+	/// </summary>
+	private bool IsPageSelected(int page)
+	{
+		if (!m_PrinterSpan.Contains(page))
+			return false;
+		
+		if (m_PageSpans == null)
+			return true;
+		
+		foreach (PageSpan span in m_PageSpans)
+		{
+			if (span.Contains(page))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Highest page number that can still be selected; int.MaxValue when the selection is open.
+	/// </summary>
+	private int GetLastSelectedPage()
+	{
+		if (m_PageSpans == null)
+			return m_PrinterSpan.Last;
+		
+		int last = 0;
+		foreach (PageSpan span in m_PageSpans)
+			last = Math.Max(last, span.Last);
+		
+		return Math.Min(last, m_PrinterSpan.Last);
+	}
+
+	/// <summary>
+	/// Advances the enumerator to the next selected page and returns false when there is none. It
+	/// does not walk on beyond the last page that can be selected.
+	/// </summary>
+	private bool MoveToNextSelectedPage()
+	{
+		int lastPage = GetLastSelectedPage();
+		while (m_PageNumber < lastPage && m_Enumerator.MoveNext())
+		{
+			m_PageNumber++;
+			if (IsPageSelected(m_PageNumber))
+				return true;
+		}
+		return false;
+	}
+
 	protected override void OnPrintPage(System.Drawing.Printing.PrintPageEventArgs e)
 	{
 		// Stretches the page's metafile over e.PageBounds. Advancing afterwards sets HasMorePages
-		// to false once the last page has been drawn, which ends the print job.
+		// to false once the last selected page has been drawn, which ends the print job.
 		e.Graphics.DrawImage(m_Enumerator.Current.GetMetafile(), e.PageBounds);
-		e.HasMorePages = m_Enumerator.MoveNext();
+		e.HasMorePages = MoveToNextSelectedPage();
 		
 		base.OnPrintPage(e);
 	}
